The about dialog lists every bundled component with its version, date and description, but the only way to pass that information on is to read it off the screen and retype it. When someone reports a problem, support usually needs exactly this list. Pressing Ctrl+C in the dialog should put the list on the clipboard as plain text that pastes cleanly into an email or a spreadsheet. The text should start with the application version and the column headings. It should contain the selected rows, or every row when nothing is selected.

The dialog fills `lst_VersionDetails` in `LoadDetailsFromBuildFiles`. It reads each `*.version` file under the data folder and adds one row per file. Each row holds the product name, a "Major.Minor" string, a date formatted with the registry's date format, and the description. Once the rows are on screen, the dialog offers nothing more than viewing them. A ListView has no copy command of its own. Its rows cannot be selected as text the way a text box can, so a user has to transcribe them by hand. That is slow and error prone for exactly the information a support conversation asks for first.

Keyboard handling is already concentrated in `AboutForm_KeyDown`. The existing comment there says the designer turns on KeyPreview, so the form sees key presses before the focused control does. That makes the handler the natural home for a copy shortcut. It works whether focus sits on the list, the OK button or the link label. The switch already filters on `e.Control` and then on `e.KeyCode`, so Ctrl+C becomes one more case beside F2 and F3. It sets `e.Handled` in the same way.

I considered a context menu on the list instead. The form's controls come from the designer, though, and a menu item would need a new localized caption. I do not want to invent a language table tag that the table may not contain. A keyboard shortcut needs no new visible text, and Ctrl+C is what users already try first. For the same reason I am not posting a confirmation to the system message area. Every message there goes through `LanguageData.Instance.GetTagFromName` with an existing tag, and no existing tag fits a successful copy.

The text format is tab separated, one row per line. Tabs paste into a spreadsheet as separate cells and still read acceptably in an email. The first line repeats what the credits label shows: "MRX " followed by `Application.ProductVersion`. The running application's version is the single most useful fact in a report, and the list itself only covers the bundled `.version` files. The second line holds the column headings, taken from the `Text` of the list's columns at the moment of copying. The columns are `ProgramColumnHeader`, `VersionColumnHeader`, `DateCreatedColumnHeader` and `DetailsColumnHeader`. `AboutForm_LocalisationUpdate` sets those headings in the current language, so the pasted headings match what the user sees. If localisation failed, the designer texts are copied instead, and that is still consistent with the screen.

Which rows to copy follows the usual convention. If any rows are selected, only those go out, in `SelectedItems` order, which follows the list order. Otherwise every row in `Items` goes out. A user who wants one component can click it and copy. A user who just presses Ctrl+C on opening the dialog gets everything. Both cases go through one row formatter so they cannot drift apart.

The row formatter walks the list's columns rather than the item's subitems. It takes subitem `i` for column `i`, where subitem 0 is the item text and therefore the product. A row with fewer subitems than columns gets empty cells at the end, so every line has the same number of fields as the heading line. In practice each row gets exactly four cells, the product plus three `SubItems.Add` calls. The guard costs nothing, though, and keeps the output rectangular if the designer ever gains a column.

Cell text has to be cleaned before it goes into a tab separated line. The description comes straight from a `.version` file, and nothing stops it from containing a tab or a line break. Either would shift every following cell or split a row in two when pasted. Each cell therefore has CR, LF and tab replaced by spaces and is then trimmed. A null or empty value becomes an empty string, so the join never has to deal with a null. I keep this as a small static helper because it depends on nothing in the form. The heading cells go through it as well, since localized headings are just as much outside my control.

An empty list is a real case. `LoadDetailsFromBuildFiles` returns early and leaves the list empty when the directory search fails. A data folder may also simply contain no `.version` files. `Clipboard.SetText` rejects an empty string, and copying a lone version line and heading line with no data would be misleading. So when the list has no items the copy does nothing at all, and the clipboard keeps whatever it held.

The copy needs error handling like every other handler in this form. `Clipboard.SetText` can throw when another process holds the clipboard open. The form's rule is that handlers write exceptions to `ExceptionLog.Instance` instead of letting them escape. So the copy method has its own try/catch that logs under its own name. An exception there would be caught by the KeyDown handler's catch anyway. Logging it under a name that says what failed is more useful, though, and it leaves `e.Handled` set so the key press does not fall through.

Ctrl+C is matched the same way the existing keys are: `e.Control` true and `e.KeyCode` equal to `Keys.C`. Ctrl+Shift+C copies too, just as Ctrl+Shift+F2 already launches help today. Plain C with no modifier does nothing, and the dialog has no text input that could want it. The UI thread of a WinForms application is STA, which the clipboard requires, so no thread handling is needed.

Two comments become false and must change. The KeyDown comment states that only Ctrl+F2 and Ctrl+F3 are handled. The header comment at the top of the file lists the keyboard behaviour, so it needs a sentence on Ctrl+C and the selection rule. The new method uses `StringBuilder`, so `System.Text` joins the using directives. `String.Join`, `Clipboard` and `ListViewItem` already come from namespaces the file imports.

An example makes this concrete. Suppose the list holds one row built from a `.version` file with Product "MRX", Major 3, Minor 7, a date that formats as "12/03/2015" and the description "Core engine", with English headings "Program", "Version", "Date" and "Description". Today Ctrl+C in the dialog does nothing and the clipboard is untouched. With the change, the clipboard holds "MRX " plus the product version on the first line. The second line is "Program\tVersion\tDate\tDescription" and the third is "MRX\t3.7\t12/03/2015\tCore engine", each line ending with a newline. If the description were "Core\tengine\r\nbuild", the third line would read "MRX\t3.7\t12/03/2015\tCore engine build". It stays one line with four cells.

Nothing else changes. The rows shown, their order, the tooltips, the column width lock, the link behaviour and the F2 and F3 keys all stay as they are. The copy only reads the list and never alters selection or contents. A test should pin down several things: the first two lines hold the version and the headings; selected rows only are copied when there is a selection and all rows when there is none; tabs and line breaks inside a description are flattened to spaces; and an empty list leaves the clipboard unchanged without any exception.

@@ -3,7 +3,10 @@
  * registry's data folder, with localized credits and tooltips. On load it fills the list first,
  * then replaces the designer's placeholder texts with strings from the language table. The link
  * label opens a readme PDF for the current language, the list's columns cannot be resized, and
- * Ctrl+F2 or Ctrl+F3 give help or show the form tag. Each handler writes exceptions to the
+ * Ctrl+F2 or Ctrl+F3 give help or show the form tag. Ctrl+C copies the version list to the
+ * clipboard as tab separated text, preceded by the application version and the column headings;
+ * only the selected rows are copied when there is a selection, otherwise every row is. Each
+ * handler writes exceptions to the
  * exception log instead of letting them escape, and some also post an error to the system message
  * area.
  */
@@ -18,6 +21,7 @@
 using CALVERENCommon.CommonData;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace ValtaVan.AboutForm
 {
@@ -179,11 +183,16 @@
       try
       {
         // The designer turns on KeyPreview, so the form sees these keys before the focused control
-        // does; only Ctrl+F2 and Ctrl+F3 are handled.
+        // does; only Ctrl+F2, Ctrl+F3 and Ctrl+C are handled.
         if (e.Control)
         {
           switch (e.KeyCode)
           {
+            case Keys.C:
+              // The list itself has no copy command, so Ctrl+C anywhere in the dialog copies it.
+              CopyVersionDetailsToClipboard();
+              e.Handled = true;
+              break;
             case Keys.F2:
               // The form's Tag, set to "AboutForm" in the designer, selects the help topic.
               Utilities.LaunchHelp(this.Tag.ToString());
@@ -201,5 +210,88 @@
         ExceptionLog.Instance.Write("AboutForm_KeyDown", ex);
       }
     }
+
+    /// <summary>
+    /// Puts the version list on the clipboard as tab separated text. The first line is the
+    /// application version as shown in the credits, the second the column headings, then one line
+    /// per row. Selected rows are copied when any are selected, otherwise every row is. An empty
+    /// list leaves the clipboard untouched.
+    /// </summary>
+    private void CopyVersionDetailsToClipboard()
+    {
+      try
+      {
+        if (lst_VersionDetails.Items.Count == 0)
+        {
+          return;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("MRX " + Application.ProductVersion);
+
+        int columnCount = lst_VersionDetails.Columns.Count;
+        string[] headers = new string[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+          headers[i] = CleanClipboardCell(lst_VersionDetails.Columns[i].Text);
+        }
+        text.AppendLine(String.Join("\t", headers));
+
+        if (lst_VersionDetails.SelectedItems.Count > 0)
+        {
+          foreach (ListViewItem item in lst_VersionDetails.SelectedItems)
+          {
+            text.AppendLine(FormatClipboardRow(item));
+          }
+        }
+        else
+        {
+          foreach (ListViewItem item in lst_VersionDetails.Items)
+          {
+            text.AppendLine(FormatClipboardRow(item));
+          }
+        }
+
+        Clipboard.SetText(text.ToString());
+      }
+      catch (Exception ex)
+      {
+        ExceptionLog.Instance.Write("CopyVersionDetailsToClipboard", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds one tab separated line with a cell per list column; subitem 0 is the product name.
+    /// Missing subitems give empty cells so every line has as many cells as the heading line.
+    /// </summary>
+    private string FormatClipboardRow(ListViewItem item)
+    {
+      int columnCount = lst_VersionDetails.Columns.Count;
+      string[] cells = new string[columnCount];
+      for (int i = 0; i < columnCount; i++)
+      {
+        if (i < item.SubItems.Count)
+        {
+          cells[i] = CleanClipboardCell(item.SubItems[i].Text);
+        }
+        else
+        {
+          cells[i] = String.Empty;
+        }
+      }
+      return String.Join("\t", cells);
+    }
+
+    /// <summary>
+    /// Replaces tabs and line breaks with spaces so a cell cannot split a row or shift the columns.
+    /// </summary>
+    private static string CleanClipboardCell(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return String.Empty;
+      }
+      return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+    }
   }
 }
